When a transfer fails to connect, the only trace left is the short library message shown in a dialog. Nothing records which stage failed (passphrase, key, SSH connect, port forwarding), no stack trace or inner exceptions are kept, and if nobody listens to the failure event the error vanishes entirely. A failing cleanup disconnect can even hide the original error and crash the background thread. Disconnect errors, bulk disconnects and removing a still-connected entry leave no record either. These lifecycle events should be written to the standard trace output, without passwords or passphrases, while the messages users see stay unchanged.

The manager creates every SSH session itself. `connect` sets the entry to `State.接続中` and starts a background thread that runs `connectSession`. That method builds a `TorlatixUserInfo` and a `JSch`. For public key profiles it prompts for the passphrase and adds a `SECSHIdentityFile`. Then it gets a session, connects it, and sets up local port forwarding. Any exception except the cancel case ends in one catch block. That block disconnects the session if one exists, sets `State.接続失敗`, and raises `ConnectionFailed` with `ex.Message`. The main window turns that message into a message box. That is the only diagnostic the program has.

This has several weaknesses. The message alone does not say which of the four or five steps failed. A failed key file load and a refused port forward can produce equally terse library texts. The stack trace and any inner exception are dropped. If `ConnectionFailed` has no subscriber, the `!= null` check silently skips the call and the failure leaves nothing behind, not even in a debugger. The cleanup call `session.disconnect()` sits unguarded inside the catch block. If it throws, the original exception is lost, `ti.State` never leaves `接続中`, and the new exception escapes a background thread, which in .NET brings the process down. The cancel path and `disconnect` record nothing either. A failure in `ti.Session.disconnect()` propagates to the caller, and the `finally` still resets the entry to `未接続`. The cause then survives only as far as the caller chooses to show it.

The file has no logger, and the program probably has no logging abstraction it could borrow. I use `System.Diagnostics.Trace` from the standard library. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to the default listener, so output shows up in a debugger with no configuration, and a listener can be added in app config or in tests. I considered a `TraceSource`, but its default switch is off unless configured, so a user hitting a problem would get nothing. `Trace` is the more useful default here. The only new import is `using System.Diagnostics;`.

Every record should identify the transfer the same way, so I add a private static `describe` helper. It formats `ti.Name`, `TunnelUser@TunnelHost:TunnelPort` and `localhost:LocalPort -> RemoteHost:RemotePort`, using only profile properties the file already reads. It leaves out the password, the passphrase and the private key path. Settings hold secrets, and a trace file should not. Three small wrappers, `traceInformation`, `traceWarning` and `traceError`, prefix that description. `traceError` takes the exception separately and writes it on a new line through its `ToString()`, which includes the type, message, stack and inner exceptions. The description and the message are passed as format arguments, never as the format string, so braces in library messages or stack traces cannot break the format.

In `connectSession` I keep a local `step` string that starts at "初期化". It becomes "パスフレーズの入力" and then "秘密鍵の読み込み" on the public key path, then "セッションの作成", "SSH接続" and "ポートフォワーディングの設定" just before each call. Both catch blocks can then say exactly where the attempt stopped. I prefer this to wrapping each call in its own try/catch. It keeps the single failure path the method already has, and every existing exception still reaches the same handler with the same state change. The success path writes "接続しました。" after the state becomes `接続済み`.

The general catch block now writes the error with the step and the full exception first, before any cleanup, so the cleanup cannot hide the primary cause. `session.disconnect()` gets its own try/catch that records a second error and otherwise moves on. After a failed cleanup the entry therefore still reaches `State.接続失敗`, and `ConnectionFailed` is still raised with the original `ex.Message`. This is the one behaviour change a user could notice: a throwing cleanup no longer kills the thread or leaves the entry stuck in `接続中`. I think the task has to include it, because the point of the work is that the original failure is never lost. If `ConnectionFailed` has no subscriber, a warning says the failure was not delivered anywhere. The cancel path gets the same treatment with a warning, since a cancellation is not an error.

The cancel catch still sets `未接続` and passes `ex.Message` to `OperationStopped`. It now also writes a warning naming the step. For a cancelled passphrase prompt that reads "パスフレーズの入力の途中で利用者がキャンセルしました。" followed by the exception message. A missing `OperationStopped` subscriber gets its own warning. I leave one thing alone: a cancel that arrives during `session.connect` does not disconnect the half-built session. That is a lifecycle question, not a diagnostics one.

`connect` writes "接続を開始します。" on the calling thread before starting the worker. It also gives the worker thread a name built from `ti.Name`. Only debuggers and thread dumps see the name, and it makes a hanging connect attempt easy to find. `IsBackground` stays true.

`disconnect` writes a record before and after `ti.Session.disconnect()`. A new catch block logs the exception and rethrows it with `throw;`, so the caller gets the same exception as today. The existing `finally` still clears the session and sets `未接続`. The caller must see no difference in which exceptions arrive or in the state afterwards. `disconnectAll` builds the same filtered list as before, as a local, writes how many entries it will disconnect, then loops over it. A throw from one entry still stops the loop, exactly as now.

`remove` writes a warning when the entry being removed is still connected, followed by a plain record of the removal. Today removing a connected entry drops it from both lists, and its session keeps forwarding the port with nothing left in the UI to close it. That is worth a warning with the state in it. Because `ti.State` is probably an enum, it formats as its name, so the warning reads "接続済みのまま一覧から削除されます。". The constructor also records how many profiles it loaded, which helps when the settings file is suspected.

Take a profile whose SSH server refuses the connection. Today `session.connect()` throws, the catch sets `接続失敗`, and the window shows the name plus the library message. Nothing else remains. With the change, the same dialog appears with the same text. The trace also gets an error record: the profile description, "SSH接続中に接続に失敗しました。" and the full exception on the next line. Now take a public key profile whose key file cannot be read. Today that looks exactly like the previous case from the user's side. With the change, the trace says "秘密鍵の読み込み中に" and shows the key loader's stack.

Nothing else needs to follow. Events, public members, exception types and texts, and the state sequence all stay as they are, with the single exception of the cleanup path. The main window code and the existing tests compile and behave as before. Their `failure` and `stopped` captures still receive `ex.Message`.

A test should add a custom `TraceListener` to `Trace.Listeners` and connect a profile that points at a closed local port. It should then assert three things: an error record mentions "SSH接続" and contains the exception type, the `ConnectionFailed` message is still the bare library message, and the state ends as `接続失敗`. A second case can remove a connected entry and assert the warning. A third can check that no record ever contains the configured password or passphrase.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Tamir.SharpSsh.jsch;
@@ -34,6 +35,33 @@
         public TransferManager()
         {
             TransferInformationList = new ObservableCollection<TransferInformation>(TransferProfileList.Select(profile => new TransferInformation(profile)));
+            Trace.TraceInformation("転送プロファイルを{0}件読み込みました。", TransferInformationList.Count);
+        }
+
+        /// <summary>
+        /// トレースに書く転送の説明です。パスワードやパスフレーズ、秘密鍵のパスは含めません。
+        /// </summary>
+        private static string describe(TransferInformation ti)
+        {
+            var profile = ti.Profile;
+            return string.Format("{0} ({1}@{2}:{3}, localhost:{4} -> {5}:{6})",
+                ti.Name, profile.TunnelUser, profile.TunnelHost, profile.TunnelPort,
+                profile.LocalPort, profile.RemoteHost, profile.RemotePort);
+        }
+
+        private static void traceInformation(TransferInformation ti, string message)
+        {
+            Trace.TraceInformation("{0}: {1}", describe(ti), message);
+        }
+
+        private static void traceWarning(TransferInformation ti, string message)
+        {
+            Trace.TraceWarning("{0}: {1}", describe(ti), message);
+        }
+
+        private static void traceError(TransferInformation ti, string message, Exception ex)
+        {
+            Trace.TraceError("{0}: {1}{2}{3}", describe(ti), message, Environment.NewLine, ex);
         }
 
         public void add()
@@ -76,8 +104,13 @@
 
         public void remove(TransferInformation ti)
         {
+            if (ti.State.isConnected())
+            {
+                traceWarning(ti, string.Format("{0}のまま一覧から削除されます。", ti.State));
+            }
             TransferProfileList.Remove(ti.Profile);
             TransferInformationList.Remove(ti);
+            traceInformation(ti, "一覧から削除しました。");
         }
 
         /// <summary>
@@ -90,51 +123,76 @@
                 throw new PrilaNorException(string.Format("{0}は{1}なので接続できません。", ti.Name, ti.State));
             }
             ti.State = State.接続中;
-            new Thread(() => connectSession(ti)) { IsBackground = true }.Start();
+            traceInformation(ti, "接続を開始します。");
+            new Thread(() => connectSession(ti)) { IsBackground = true, Name = "TransferManager: " + ti.Name }.Start();
         }
 
         private void connectSession(TransferInformation ti)
         {
             var profile = ti.Profile;
             Session session = null;
+            var step = "初期化";
             try
             {
                 var userInfo = new TorlatixUserInfo(profile);
                 var jsch = new JSch();
                 if (profile.isPublicKeyAuthType)
                 {
+                    step = "パスフレーズの入力";
                     if (!userInfo.promptPassphrase("Passphrase for " + profile.TunnelPrivateKeyFile))
                     {
                         throw new JSchAuthCancelException("パスフレーズの入力がキャンセルされました。");
                     }
+                    step = "秘密鍵の読み込み";
                     jsch.addIdentity(new SECSHIdentityFile(profile.TunnelPrivateKeyFile, userInfo.getPassphrase()));
                 }
+                step = "セッションの作成";
                 session = jsch.getSession(profile.TunnelUser, profile.TunnelHost, profile.TunnelPort);
                 session.setUserInfo(userInfo);
+                step = "SSH接続";
                 session.connect();
+                step = "ポートフォワーディングの設定";
                 session.setPortForwardingL(profile.LocalPort, profile.RemoteHost, profile.RemotePort);
                 ti.Session = session;
                 ti.State = State.接続済み;
+                traceInformation(ti, "接続しました。");
             }
             catch (JSchAuthCancelException ex)
             {
+                traceWarning(ti, string.Format("{0}の途中で利用者がキャンセルしました。{1}", step, ex.Message));
                 ti.State = State.未接続;
                 if (OperationStopped != null)
                 {
                     OperationStopped(ti, ex.Message);
                 }
+                else
+                {
+                    traceWarning(ti, "キャンセルの通知先がありません。");
+                }
             }
             catch (Exception ex)
             {
+                traceError(ti, string.Format("{0}中に接続に失敗しました。", step), ex);
                 if (session != null)
                 {
-                    session.disconnect();
+                    try
+                    {
+                        session.disconnect();
+                    }
+                    catch (Exception disconnectEx)
+                    {
+                        traceError(ti, "接続失敗後の後始末で切断に失敗しました。", disconnectEx);
+                    }
                 }
                 ti.State = State.接続失敗;
                 if (ConnectionFailed != null)
                 {
                     ConnectionFailed(ti, ex.Message);
                 }
+                else
+                {
+                    traceWarning(ti, "接続失敗の通知先がありません。");
+                }
             }
         }
 
@@ -145,9 +203,16 @@
                 throw new PrilaNorException(string.Format("{0}は接続されていません。", ti.Name));
             }
             ti.State = State.切断中;
+            traceInformation(ti, "切断します。");
             try
             {
                 ti.Session.disconnect();
+                traceInformation(ti, "切断しました。");
+            }
+            catch (Exception ex)
+            {
+                traceError(ti, "切断中にエラーが発生しました。", ex);
+                throw;
             }
             finally
             {
@@ -158,7 +223,9 @@
 
         public void disconnectAll()
         {
-            foreach (var ti in TransferInformationList.Where(item => item.State.isConnected()).ToList())
+            var connected = TransferInformationList.Where(item => item.State.isConnected()).ToList();
+            Trace.TraceInformation("接続中の{0}件をすべて切断します。", connected.Count);
+            foreach (var ti in connected)
             {
                 disconnect(ti);
             }
